The spelling quiz can show broken answer choices for very short words. Letter substitution only produces three misspellings per letter, and the picking step starts past the first slot. A one-letter word such as "a" can therefore end up with a blank option, the unrelated word "computer", or even a misspelling left over from the previous item. Every item should offer three different, non-empty misspellings that look like the target word, however short it is. Longer words should keep giving the same choices they give now.

Today genfakewords fills fakestr by replacing one letter at a time with the three alternatives from faketable. It works left to right and stops once nine slots are written, so three letters are altered at most. Characters outside a-z and A-Z add nothing. After that it picks three entries for selectedfakestr. It starts at kk = Random.Range(1,4), which is 1, 2 or 3, and walks forward through the slots up to index 9, skipping any entry that repeats an earlier pick.

This is fine for "dog", which fills all nine slots with tog, deog, qog, dug, ddg, doag, dok, doi, dop. A word with one letter fills only three slots, and two letters fill only six. The walk then runs into empty slots.

Take "a". The slots hold e, i, o and then empties. With kk = 1 the picks are i, o and the empty string from slot 3, so the player sees a blank answer button. With kk = 2 the first two picks are o and the empty string. The next empty slots all match the empty pick, so the repeat check pushes k up to 9. There fakestr[9] is set to "computer", and that becomes the third pick.

With kk = 3 it is worse. Slot 3 gives the empty string as the first pick, and the skipping then lands on "computer" as the second. The loop reaches k = 10 and exits with icnt still 2. selectedfakestr[2] is never written for this item. X4test will show whatever misspelling the previous item left there, and it records it into mypick as well. So the current code can produce a blank option, an unrelated word, and a stale option from another word.

The "computer" fallback is the code's own answer to running out. It only ever supplies one word, and it is plainly not a misspelling of the target. I want to remove the shortage itself. When the substitution pass leaves fewer than nine slots, a second pass should top up the remaining slots with other plausible misspellings of the same word.

The kinds I choose are simple and always produce something different from the word. Each letter can be doubled, each pair of neighbours swapped, and each letter dropped. Finally the endings e, s and es are added. A new helper, addExtraFakes, does this pass. A small addFakeCandidate adds one candidate only if it is non-empty, differs from the word, and is not already in fakestr. The endings matter for the guarantee: word+"e", word+"s" and word+"es" are distinct from each other and from the word. That holds even for an empty or letter-free piece, so the pass always has at least three distinct, non-empty candidates whenever there is room.

When there is no room, the nine slots are already full. Then the substitutions for a letter give three distinct entries, because the replacement strings in a faketable row differ. The top-up entries are also distinct by construction. So fakecnt, the number of filled slots, is never below three.

I considered a bigger fakestr or spreading substitutions over all letters. Either would change the choices longer words get today, and the whole point is to keep them. With this approach a word that already fills nine slots never enters the top-up, because it only runs while icnt < 9. The substitution loop and its break stay as they are.

The selection walk also changes. It now steps through the fakecnt filled slots from the random start and wraps round to slot 0 instead of running towards slot 9. It skips an entry that is empty, repeats a pick, or trims to the target itself. The start becomes Random.Range(1, Mathf.Min(4, fakecnt)). With nine filled slots that is still Random.Range(1,4), the same call as before. With three slots the start is 1 or 2.

For nine distinct entries the walk picks the same slots as the old loop, for example qog, dug, ddg for "dog" starting at 2. Duplicates among substitutions can happen, since "all" gives "alll" twice through "ll". There the old loop slid forward, while the new one may wrap to slot 0 and use it. Both loops use the same repeat check, which now lives in a helper, isPicked.

With the fix, "a" keeps e, i, o in slots 0-2. The top-up adds aa in slot 3, skips the empty string from dropping the only letter, then adds ae, as and aes, so fakecnt is 7. Start 1 gives i, o, aa, and start 3 gives aa, ae, as. There are no blanks and no leftover values.

For "ox" the substitutions give ux, dx, oax, os, oeks, oaks. The top-up then adds oox, oxx and the swap xo to reach nine, and the usual start of 1 to 3 applies.

Phrases go through the same path. Only the longest word is altered, and addPrePost rebuilds the phrase around each pick. One edge case remains: a target where every piece is empty, such as a lone space. There whichrnt stays -1, and addPrePost returns the same rejoined string for every slot. The walk then collects no pick, because that rejoined string trims to the same empty string as the target. For that case only, the rest of selectedfakestr is filled from org plus e, s and es, skipping any that equal a pick. Three distinct endings against at most two earlier picks always finish the set. With this, "computer" is gone, and fakestr[9] is never written, so its comment has to say slot 9 always stays empty.

Comments need care. The genfakewords summary should explain the top-up with the "a" example. The note above the selection should no longer claim that fakestr[0] is never used, since wrapping can reach it. The file header describes distractors as made only by faketable swaps, so it has to mention the top-up for short words.

Nothing outside genfakewords changes. X4test still takes selectedfakestr[0..2] in order, and the public fields keep their names and sizes. For the existing checks on "banana" and "ice cream", both targets fill nine slots through substitution. They still yield three distinct picks that are not the target, are at least six characters long, and, for the phrase, start with "ice " and do not trim to "ice cream". The new trim comparison cannot reject any of them, because the altered word always differs.

A test should pin down a one-letter word like "a" over many runs: three distinct, non-empty picks, none equal to "a" and none equal to "computer". Another should give a word with a non-letter, such as "x1", and check the same. A case should set selectedfakestr to sentinel values first and confirm that all three are overwritten. A two-letter word should confirm that the top-up stops at nine slots, with fakestr[9] staying empty.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed spelling quiz: each item plays a word's recording and offers four written
- * spellings, one true and the rest misspellings made by swapping a letter through faketable. Start
+ * spellings, one true and the rest misspellings made by swapping a letter through faketable
+ * (topped up with doubled, swapped or dropped letters and added endings for short words). Start
  * resets this test's counters and asks the shared pubvar state for the first item. X4test turns
  * pubvar.myoptions into four labels and records the item, and modifyoxs scores a pick, records it,
  * then builds the next item or ends the test. genfakewords, getLongestWord and addPrePost make the
@@ -77,7 +78,7 @@
     {"z","s","zr","zl"},};
 
     /// <summary>
-    /// genfakewords writes at most slots 0-8; slot 9 stays empty unless it gets the fallback word.
+    /// genfakewords writes at most slots 0-8, filling them in order; slot 9 always stays empty.
     /// </summary>
     public string[] fakestr = {string.Empty,string.Empty,string.Empty, string.Empty, string.Empty, 
                   string.Empty, string.Empty,string.Empty,string.Empty,string.Empty};
@@ -331,8 +332,9 @@
     /// <summary>
     /// Replaces one letter at a time with each of its three faketable alternatives, left to right,
     /// over at most three letters; other characters add nothing. Example: "dog" gives tog, deog,
-    /// qog, dug, ddg, doag, dok, doi, dop in fakestr[0..8]. For a phrase only the longest word is
-    /// altered.
+    /// qog, dug, ddg, doag, dok, doi, dop in fakestr[0..8]. When that leaves slots free, as for
+    /// "a" (e, i, o), addExtraFakes fills more, so three distinct, non-empty picks always exist.
+    /// For a phrase only the longest word is altered.
     /// </summary>
     void genfakewords(string org){
         string orgx=string.Empty;
@@ -373,6 +375,14 @@
             }
         }
 
+        // Short words run out of letters before nine misspellings; the free slots are topped up
+        // with doubled, swapped and dropped letters and common endings.
+        if (icnt < 9)
+        {
+            icnt = addExtraFakes(orgx, icnt);
+        }
+        int fakecnt = icnt;
+
         // Restores the spaces Split removed, except after the last piece, so addPrePost can
         // concatenate the parts.
         if(xxflag) {		
@@ -382,48 +392,102 @@
             }
         }
 
-        // Picks come from consecutive slots from a random start; Unity's integer Random.Range
-        // excludes its maximum, so the start is 1, 2 or 3 and fakestr[0] is never used. Example
-        // for dog starting at 2: qog, dug, ddg.
+        // Picks come from consecutive filled slots from a random start, wrapping round to slot 0
+        // at the end; Unity's integer Random.Range excludes its maximum, so the start is 1, 2 or
+        // 3 (1 or 2 when only three slots are filled). Example for dog starting at 2: qog, dug,
+        // ddg.
         icnt=0;
-        kk = Random.Range(1,4);
-        for (int k = kk; k <= 9; k++)
-        {			
-            for (int m = 0; m < icnt; m++)			
-            {  // to check whether any repeated word existed 
-                string mstr = string.Empty;
-                if (!xxflag)
-                {
-                    mstr = fakestr[k];
-                } else {
-                    mstr = addPrePost(fakestr[k]);
-                }
-                if ( mstr == selectedfakestr[m])
-                { // 如果有重複的單字
-                    // Short words leave empty slots that repeat each other, so they are skipped
-                    // this way until slot 9.
-                    if (k < 9)
-                    {
-                        k++; // 換下一個字
-                        m = -1; // the next candidate is checked against every pick again
-                    } else {
-                        fakestr[9] = "computer";
-                    }
-                }
-            }
-
+        kk = Random.Range(1, Mathf.Min(4, fakecnt));
+        for (int step = 0; step < fakecnt && icnt < 3; step++)
+        {
+            int k = (kk + step) % fakecnt;
+            string mstr = string.Empty;
             if (!xxflag)
             {
-                selectedfakestr[icnt] = fakestr[k];
-            }else{
-                selectedfakestr[icnt] = addPrePost(fakestr[k]);
-            }
-            icnt++;
-            if (icnt >= 3)
-            {
-                break;
-            }	
-        }
+                mstr = fakestr[k];
+            } else {
+                mstr = addPrePost(fakestr[k]);
+            }
+            // 如果有重複的單字, 換下一個字
+            if (mstr == string.Empty || mstr.Trim() == org.Trim() || isPicked(mstr, icnt))
+            {
+                continue;
+            }
+            selectedfakestr[icnt++] = mstr;
+        }
+
+        // Only a target with nothing to alter, such as a phrase of spaces, can run out of
+        // candidates; the target with an ending added fills whatever is left.
+        string[] ends = {"e", "s", "es"};
+        for (int f = 0; f < ends.Length && icnt < 3; f++)
+        {
+            if (!isPicked(org + ends[f], icnt))
+            {
+                selectedfakestr[icnt++] = org + ends[f];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tops up fakestr from slot icnt for words too short to give nine letter swaps: each letter
+    /// doubled, each pair of neighbours swapped, each letter dropped, then the endings e, s and
+    /// es, stopping at slot 9. Empty results, the word itself and repeats are skipped. Example:
+    /// "a" has e, i, o in slots 0-2 and gets aa, ae, as, aes in slots 3-6. Returns the new count.
+    /// </summary>
+    int addExtraFakes(string orgx, int icnt){
+        int blen=orgx.Length;
+        for (int i = 0; i < blen && icnt < 9; i++)  // doubled letter
+        {
+            icnt = addFakeCandidate(orgx.Substring(0, i + 1) + orgx.Substring(i), orgx, icnt);
+        }
+        for (int i = 0; i < blen - 1 && icnt < 9; i++)  // neighbours swapped
+        {
+            icnt = addFakeCandidate(orgx.Substring(0, i) + orgx[i + 1] + orgx[i] + orgx.Substring(i + 2), orgx, icnt);
+        }
+        for (int i = 0; i < blen && icnt < 9; i++)  // letter dropped
+        {
+            icnt = addFakeCandidate(orgx.Substring(0, i) + orgx.Substring(i + 1), orgx, icnt);
+        }
+        string[] endings = {"e", "s", "es"};
+        for (int i = 0; i < endings.Length && icnt < 9; i++)  // ending added
+        {
+            icnt = addFakeCandidate(orgx + endings[i], orgx, icnt);
+        }
+        return icnt;
+    }
+
+    /// <summary>
+    /// Puts cand in fakestr[icnt] and returns icnt + 1, unless it is empty, equals orgx or is
+    /// already in fakestr[0..icnt-1]; then icnt is returned unchanged.
+    /// </summary>
+    int addFakeCandidate(string cand, string orgx, int icnt){
+        if (cand == string.Empty || cand == orgx)
+        {
+            return icnt;
+        }
+        for (int i = 0; i < icnt; i++)
+        {
+            if (fakestr[i] == cand)
+            {
+                return icnt;
+            }
+        }
+        fakestr[icnt] = cand;
+        return icnt + 1;
+    }
+
+    /// <summary>
+    /// True when s equals one of the first count entries of selectedfakestr.
+    /// </summary>
+    bool isPicked(string s, int count){
+        for (int m = 0; m < count; m++)
+        {  // to check whether any repeated word existed
+            if (s == selectedfakestr[m])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
